Saving a configuration entry through the ConfigData table takes several manual steps today. The caller has to work out whether a row for that Guid exists, because adding a second one throws, then fill a new or existing row, with a separate call when there is no binary data. Callers should be able to find an entry by its Guid and to save one in a single step that updates or adds and hands back the row. Missing binary data is stored as null, and a missing name is refused. Saving identical content must not mark an existing row as modified, but an array edited in place must still count as a change.

The table offers the raw pieces for saving an entry and leaves the assembly to the caller. NewConfigDataRow hands out an empty typed row, AddConfigDataRow puts it in the table, and the indexer fetches a row by position. Nothing typed answers the question that decides which of these to use, namely whether an entry with this Guid is already there. The comment on AddConfigDataRow states the price of guessing wrong: a repeated Guid breaks PK_ConfigData and throws.

The program's configuration code does use these pieces, taking row 0 of a ConfigDataDataTable in one place and calling NewConfigDataRow in another. I infer that this is a hand-made update-or-add, though the conditions around it would have to be checked. The sequence belongs on the table, because the table owns the key and knows which columns may be null.

The unique constraint on Guid is created with its last argument true, so it is the primary key and Rows.Find already works on Guid values. A typed FindByGuid is then a cast around that call, returning null when nothing matches. I prefer this to scanning by Name: only Guid is in the constraint, so two rows may share a name and a match on it would be ambiguous. I extend the comment beside the constraint to say that the lookup relies on it, so nobody relaxes the key unawares.

StoreConfigDataRow builds on that lookup. If no row is found it makes a new one and sets its Guid, otherwise it keeps the existing row. It then brings Name and BinaryData into line and adds the row only if it is new. I leave AddConfigDataRow alone, since turning it into an update would silently swallow the duplicate that it rejects today. A null name throws ArgumentNullException before anything is touched, because the Name column does not allow null and a half-updated row would be worse than an early refusal.

The less obvious part is RowState. Assigning to a column of an unchanged row marks it Modified even when the value is the same, and a modified row is probably written back to the database. So the method assigns only what differs. Name is a plain string comparison, guarded by IsNameNull because a fresh row holds DBNull there. Byte arrays compare by reference in C#, so the row needs a small content check, IsBinaryDataChange, which looks at the length first and then at each byte.

That check has a trap. The BinaryData setter stores the caller's array itself, not a copy. If someone takes the row's array, alters a byte in it and saves it again, old and new are the same object and a content comparison would report no difference, losing the change. I therefore treat the identical instance as a change. The cost is an occasional needless Modified mark, which is the safer mistake. Copying on store would help only in part, since a reader could still alter the array it gets back.

Take a table with one unchanged entry: some Guid, name "Layout", bytes 1, 2, 3. Today, adding a second row with that Guid throws. With the new method, saving the same Guid and name with a fresh array 1, 2, 3 returns the existing row, still Unchanged; with 1, 2, 4 the row becomes Modified and Count stays 1. Saving with null data sets BinaryData to DBNull, and repeating that assigns nothing further. On an empty table the same call yields one Added row.

Tests should pin those cases, plus the in-place edit and the null name leaving the table as it was. One more is worth having: Rows.Find does not return rows marked deleted, so saving a Guid whose row is deleted but not yet accepted adds a fresh row instead of reviving the old one. That seems right to me, since the deletion was deliberate, but code that writes the table back has to handle the delete before the insert, which still needs checking.

@@ -103,6 +103,12 @@
                 get { return (ConfigDataRow)this.Rows[index]; }
             }
 
+            // Returns the row with this Guid, or null if there is none. Deleted rows are not found.
+            public ConfigDataRow FindByGuid(Guid guid)
+            {
+                return (ConfigDataRow)this.Rows.Find(guid);
+            }
+
             // Adding a row whose Guid repeats an existing one breaks PK_ConfigData and throws. A
             // row with a null Guid or Name is rejected by the not-null rules.
             public void AddConfigDataRow(ConfigDataRow row)
@@ -113,6 +119,34 @@
             public ConfigDataRow NewConfigDataRow()
             {
                 return (ConfigDataRow)this.NewRow();
+            }
+
+            // Updates the row with this Guid or adds a new one, and returns it. Only values that
+            // differ are assigned, so saving identical content leaves the RowState alone. A null
+            // binaryData is stored as DBNull.
+            public ConfigDataRow StoreConfigDataRow(Guid guid, string name, byte[] binaryData)
+            {
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                ConfigDataRow row = this.FindByGuid(guid);
+                bool isNew = row == null;
+                if (isNew)
+                {
+                    row = this.NewConfigDataRow();
+                    row.Guid = guid;
+                }
+                if (row.IsNameNull() || row.Name != name)
+                    row.Name = name;
+                if (binaryData == null)
+                {
+                    if (!row.IsBinaryDataNull())
+                        row.SetBinaryDataNull();
+                }
+                else if (row.IsBinaryDataChange(binaryData))
+                    row.BinaryData = binaryData;
+                if (isNew)
+                    this.AddConfigDataRow(row);
+                return row;
             }
 
             public void RemoveConfigDataRow(ConfigDataRow row)
@@ -154,7 +188,7 @@
                 this.columnGuid.AllowDBNull = false;
                 this.columnName.AllowDBNull = false;
                 // The true argument makes the unique constraint on Guid the table's primary key,
-                // so Rows.Find works on Guid values.
+                // so Rows.Find works on Guid values, which FindByGuid relies on.
                 this.Constraints.Add(new UniqueConstraint("PK_ConfigData", new DataColumn[] { this.columnGuid }, true));
             }
 
@@ -247,6 +281,21 @@
                 return this.IsNull(this.tableConfigData.BinaryDataColumn);
             }
 
+            // Tells whether the non-null binaryData has to be written to this row. The array the row
+            // already holds counts as a change, because it may have been edited in place.
+            internal bool IsBinaryDataChange(byte[] binaryData)
+            {
+                if (this.IsBinaryDataNull())
+                    return true;
+                byte[] current = this.BinaryData;
+                if (object.ReferenceEquals(current, binaryData) || current.Length != binaryData.Length)
+                    return true;
+                for (int i = 0; i < current.Length; i++)
+                    if (current[i] != binaryData[i])
+                        return true;
+                return false;
+            }
+
             public void SetBinaryDataNull()
             {
                 this[this.tableConfigData.BinaryDataColumn] = Convert.DBNull;
